When the configurator starts, the window and the Blazor view wait while the shared services are built. Every singleton is constructed lazily, on the UI thread, the first time a page injects it. The first render therefore pays for building the whole service graph behind the main pages: serial logging, the connection, firmware, data-read and editor state services, and the blade style library. The desktop app should build these services off the UI thread while the window is coming up. Failures must still surface where they do today, and the web host and tests must behave exactly as before.

Today `CreateMauiApp` registers fonts and services, hooks the Windows lifecycle, and returns `builder.Build()` straight away. Every registration in `RegisterServices` after `AddMudServices` is an `AddSingleton`, so the container builds nothing until something asks for it. The first thing that asks is almost certainly the first Blazor page to render inside the web view. Its injected properties pull in `BratetoConnectionService`, the various `Brateto*StateService` types, `BladeStyleLibraryService` and probably `SerialLogService` and `PanelLayoutState`. All of that construction happens on the UI thread, in the middle of the first render.

This is the one startup path every launch goes through, so any work done there shows up as a blank or frozen window. The services with "Library", "Connection" and "Firmware" in their names probably do real work in their constructors, such as loading definitions or setting up serial state. I still have to check that in each class. But the list of services the first screen needs is fixed and visible in this file, so the order of construction can be decided here.

The plan is to keep the registrations in `RegisterServices` exactly as they are and change only what `CreateMauiApp` does after `Build()`. It will hand the built provider to a small private method. That method resolves a fixed list of singleton types on the thread pool and then returns immediately. While that runs, the UI thread carries on creating the native window and the BlazorWebView.

Both the web host and the test host call `RegisterServices` directly and never call `CreateMauiApp`. They keep today's fully lazy behaviour, and tests stay deterministic. The same holds for `typeof(MauiProgram).Assembly` used as the router assembly, because nothing about the type's public surface changes.

I considered two alternatives. One is to register some services with eager instances inside `RegisterServices`. That would push the cost onto the web host and every test, and it would move construction onto whichever thread registers them. The other is to resolve everything synchronously right after `Build()`. That keeps the cost on the UI thread and only moves it earlier, which gains nothing.

The list has to leave some services out. `WindowService` is left out on purpose: its native state is fed in through the static `InitializeNative` during `OnWindowCreated`, and it may have UI-thread affinity. `AppUpdateService` stays lazy as well, since I cannot assume its construction is cheap or free of side effects off the UI thread. `IBratetoConnectionState` needs no entry of its own. Its factory just returns the `BratetoConnectionService` singleton, which the list already builds. For every type that is on the list, I still need to confirm that its constructor does not touch the dispatcher or `MainThread`.

The important edge cases concern concurrency and failure. Microsoft.Extensions.DependencyInjection builds each root singleton under a lock on its call site. Suppose a page resolves `BratetoProfileStateService` while the worker is halfway through building it. The page blocks until the same instance is finished, and no second instance is ever made. In the worst case the UI waits no longer than it does today.

If a constructor throws on the worker, the exception is caught and dropped. The container does not cache a failed singleton, so the page's own resolution constructs it again and throws the same exception on the UI thread, where it surfaces now. Catching inside the lambda also keeps an unobserved task exception from appearing later.

Here is an example. Say the first page injects `BratetoProfileStateService` and `BladeStyleLibraryService`. Today both constructors run inside that page's render on the UI thread. With the change, both are requested on a worker about as soon as `Build()` returns, while the window is still being created. By the time the page renders, each is probably already stored in the root cache and handed out at once. Now say `BladeStyleLibraryService` throws during construction. Today the page's resolution throws. With the change, the worker's attempt is ignored and the page's resolution still throws the same exception.

The comments in `RegisterServices` need updating too: anything added to the warm-up list must be safe to construct off the UI thread. A test for this belongs at the app level rather than in the test host. It should build the app and resolve a listed service from the UI thread and the worker at once, and check that both get the same instance. It should also check that a throwing constructor still throws on the first direct resolution.

@@ -16,6 +16,25 @@
 /// </summary>
 public static class MauiProgram
 {
+    /// <summary>
+    /// Singletons the first pages inject that can be constructed off the UI thread; the desktop app
+    /// builds them ahead of time in <see cref="WarmUpServices"/>. WindowService and AppUpdateService
+    /// stay lazy on purpose.
+    /// </summary>
+    private static readonly Type[] WarmUpTypes =
+    {
+        typeof(PanelLayoutState),
+        typeof(SerialLogService),
+        typeof(BratetoConnectionService),
+        typeof(BratetoFirmwareService),
+        typeof(BratetoDataReadService),
+        typeof(BratetoActiveSelectionService),
+        typeof(BratetoProfileStateService),
+        typeof(BratetoConfigEditorStateService),
+        typeof(BratetoGraFxStateService),
+        typeof(BladeStyleLibraryService),
+    };
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
@@ -49,11 +68,40 @@
         });
 #endif
 
-        return builder.Build();
+        var app = builder.Build();
+        // Construct the heavier singletons on a worker thread while the window and the
+        // BlazorWebView start up, so the first render does not pay for them on the UI thread.
+        WarmUpServices(app.Services);
+        return app;
+    }
+
+    /// <summary>
+    /// Resolves <see cref="WarmUpTypes"/> on the thread pool. The container builds each singleton
+    /// once under its own lock, so a page that asks for one mid-warm-up waits for that instance
+    /// instead of building a second. A constructor that throws here is ignored; the container does
+    /// not cache the failure, so the same exception surfaces on the first real resolution.
+    /// </summary>
+    private static void WarmUpServices(IServiceProvider services)
+    {
+        System.Threading.Tasks.Task.Run(() =>
+        {
+            foreach (var type in WarmUpTypes)
+            {
+                try
+                {
+                    services.GetService(type);
+                }
+                catch (Exception)
+                {
+                    // Left for the first real resolution to report on the UI thread.
+                }
+            }
+        });
     }
 
     /// <summary>
     /// Registers Blazor, MudBlazor and every shared service; the web host calls it as well.
+    /// Registration stays lazy here; only <see cref="CreateMauiApp"/> warms singletons up.
     /// </summary>
     public static void RegisterServices(IServiceCollection services)
     {
@@ -62,6 +110,7 @@
         services.AddSingleton<AppUpdateService>();
         services.AddSingleton<WindowService>();
         services.AddSingleton<PanelLayoutState>();
+        // Services listed in WarmUpTypes must be safe to construct off the UI thread.
         services.AddSingleton<SerialLogService>();
         services.AddSingleton<BratetoConnectionService>();
         // Expose the connection service as IBratetoConnectionState.
